The card database says simple things the long way. The check for loops in card chains is written out twice, once for lesser links and once for greater links, and the copies have drifted: the "not found greater card" text reports the lesser id. Both copies carry a missing-card branch that would itself crash on null. Looking up a card searches the dictionary twice, and attaching weapons iterates over pairs whose keys nobody uses. Please make each of these steps read plainly and exist once. Results, check order and the exception texts that can occur today must stay the same.

The heart of the problem is the chain check. For each card it handles lesserCardId with one block and greaterCardId with a second block of the same shape: seed a HashSet with the card's own id, loop while the link is not 0, look for the next id in the set, add it, fetch the next card. Only the field being followed and a few words in the messages differ. Anyone who changes the rule has to change it twice and compare the two by eye.

That duplication has already gone wrong. The message for a missing greater card appends subCard.lesserCardId, which is the wrong field for that half. It also sits inside a branch entered only when subCard is null, so building the text would dereference null and raise a NullReferenceException instead of the intended message. The lesser half has the same dereference. Neither branch could ever do its job as written.

I also think neither branch can be reached. The loops call Get only with a link that is not 0, and Get throws for an id the dictionary lacks. The one remaining way to receive null would be a stored null, and AddCard reads card.id before it stores anything, so a null card fails at the door. Mending two messages that never appear would only preserve dead code, so I drop the branches and let the exception from Get speak for dangling links, as it does now.

For the shared walk I want one private method that takes the starting card, a way to read the next id, and the column name for the message. A Func<CardData, int> fits, because the field to follow is the only real difference in behaviour. The alternative is a boolean that picks lesser or greater inside the loop, but that puts a condition at every step and makes the call sites harder to read. Two lambdas naming the field say exactly what is followed.

Inside the walk, the pair of Contains and then Add collapses into one call. HashSet.Add already returns false when the value is present, so it answers the question and records the id together. The throw still happens before the repeated card is fetched. I put a short comment next to it, since a condition with a side effect deserves a word for readers who do not have that return value in mind.

Take card 5 with lesser 7 and card 7 with lesser 5, and suppose card 5 is examined first. Today the set starts as {5}, 7 is not in it and is added, card 7 is fetched, and its link 5 is found in the set, so the exception starts with "Bad card config #5" and names lesser_card_id. In the new walk, Add(7) returns true, the next id becomes 5, Add(5) returns false, and the same text is thrown.

Now take card 3 whose greater link is 8, with no card 8 stored. At present 8 goes into the set, Get(8) is called, and it throws "Requested card does not exits: 8" before the null test is ever reached. With the shared walk, Add(8) succeeds, Get(8) throws the same text, and the reading of the next id never runs. The spelling in that message stays as it is, because rewording it is not part of this work.

Order matters a little too. If one card has a broken lesser chain and a broken greater chain, today's code reports the lesser one, because that block comes first. I keep the two calls in that order inside the loop over cards, rather than running all lesser chains and then all greater ones. The second arrangement would reject the same data but could name a different card first when several are wrong.

A card with no link skips the set entirely now, because each block starts by testing the link against 0. I keep that with an early return in the walk. The while condition alone would give the right answer, but it would allocate a set for every unlinked card in both directions. The lambdas capture nothing, so they should add no meaningful cost, and the check probably runs only around loading anyway.

Get has a smaller version of the same habit. It asks ContainsKey, throws if the answer is no, and then uses the indexer to search for the same key again. TryGetValue does both in one step and leaves the value ready to return. I declare the variable on its own line before the call instead of using an inline out declaration, since the language level the project compiles with is something I would otherwise have to check. The null return ahead of the lookup is untouched.

Link loops over KeyValuePair entries but never touches the key, so pair.Value appears in every expression. Iterating _cards.Values says what is meant. Its null test goes as well: IntegrityCheck runs first and reads the links of every card without any null test, so a null entry would already have failed there. Setting weapon changes the card object and not the dictionary, so assigning during the enumeration remains safe.

SetItems stores cards with its own copy of the indexer assignment, although AddCard does precisely that. Routing it through AddCard gives the set a single entry point, and that is what makes the missing null tests easy to justify. I write that down in a summary on AddCard so nobody feels obliged to put the tests back. Assignment still replaces an earlier card with the same id, so the last duplicate continues to win.

From outside nothing should look different. Screens and game logic call CardsDB.Get with an id, and the data manager calls CardsDB.Link after loading; both keep their signatures and results. The new method is private, and Func lives in System, which the bare use of Exception here shows is already imported. I leave the public surface alone, because this is about how the class reads and not about what it offers.

Tests should pin the behaviour that the rewrite must preserve. Through SetItems and Link, a two-card loop should throw with lesser_card_id in the text, and a matching loop through greater links should throw with greater_card_id, which guards against the two lambdas or names being swapped. A card linked to itself should throw, a dangling link should give the message from Get, and a straight chain ending in 0 should pass. SetItems with a repeated id should keep the last card.

@@ -91,7 +91,7 @@
       _cards.Clear();
       foreach (CardData card in cards)
       {
-        _cards[card.id] = card;
+        AddCard(card);
       }
     }
 
@@ -102,11 +102,11 @@
       {
         return null;
       }
-      if (!_cards.ContainsKey(id))
+      CardData card;
+      if (!_cards.TryGetValue(id, out card))
       {
         throw new Exception("Requested card does not exits: " + id);
       }
-      CardData card = _cards[id];
       return card;
     }
 
@@ -114,15 +114,16 @@
     {
       IntegrityCheck();
 
-      foreach (KeyValuePair<int, CardData> pair in _cards)
+      foreach (CardData card in _cards.Values)
       {
-        if (pair.Value != null)
-        {
-          pair.Value.weapon = WeaponsVisualDB.GetWeaponData(pair.Value.weaponId);
-        }
+        card.weapon = WeaponsVisualDB.GetWeaponData(card.weaponId);
       }
     }
 
+    /// <summary>
+    /// Every card enters the set here. Reading the id makes a null card fail before it is stored,
+    /// so code that walks the set needs no null test.
+    /// </summary>
     private static void AddCard(CardData card)
     {
       _cards[card.id] = card;
@@ -142,51 +143,39 @@
     {
       foreach (CardData card in Iterator())
       {
-        if (card.lesserCardId != 0)
+        EnsureNoCycleInChain(card, c => c.lesserCardId, "lesser_card_id");
+        EnsureNoCycleInChain(card, c => c.greaterCardId, "greater_card_id");
+      }
+    }
+
+    /// <summary>
+    /// Follows one kind of link from the given card until an id of 0 ends the chain, and throws
+    /// when an id comes up twice. The column name is only used in the exception text.
+    /// </summary>
+    private static void EnsureNoCycleInChain(CardData card, Func<CardData, int> getNextId, string columnName)
+    {
+      int nextId = getNextId(card);
+      if (nextId == 0)
+      {
+        return;
+      }
+
+      // The chain is seeded with the starting card so that a link back to it counts as a cycle.
+      // For example, card 5 with lesser 7 and card 7 with lesser 5 throws when 5 is met a second
+      // time.
+      HashSet<int> chain = new HashSet<int>();
+      chain.Add(card.id);
+      while (nextId != 0)
+      {
+        // Add returns false when the chain already holds the id.
+        if (!chain.Add(nextId))
         {
-          // The chain is seeded with the starting card so that a link back to it counts as a
-          // cycle. For example, card 5 with lesser 7 and card 7 with lesser 5 throws when 5 is met
-          // a second time.
-          HashSet<int> chain = new HashSet<int>();
-          chain.Add(card.id);
-          CardData subCard = card;
-          while (subCard.lesserCardId != 0)
-          {
-            if (chain.Contains(subCard.lesserCardId))
-            {
-              throw new Exception("Bad card config #" + card.id +
-                ": detected cycle in lesser_card_id. Check table wh_data.cards for whole card #" + card.id + " chain");
-            }
-            chain.Add(subCard.lesserCardId);
-            // An id that is absent from the dictionary makes Get throw, so a dangling link stops
-            // the check with that exception.
-            subCard = Get(subCard.lesserCardId);
-            if (subCard == null)
-            {
-              throw new Exception("Bad card config #" + card.id + ": not found lesser card in DB for id: " + subCard.lesserCardId);
-            }
-          }
+          throw new Exception("Bad card config #" + card.id +
+            ": detected cycle in " + columnName + ". Check table wh_data.cards for whole card #" + card.id + " chain");
         }
-        if (card.greaterCardId != 0)
-        {
-          HashSet<int> chain = new HashSet<int>();
-          chain.Add(card.id);
-          CardData subCard = card;
-          while (subCard.greaterCardId != 0)
-          {
-            if (chain.Contains(subCard.greaterCardId))
-            {
-              throw new Exception("Bad card config #" + card.id +
-                ": detected cycle in greater_card_id. Check table wh_data.cards for whole card #" + card.id + " chain");
-            }
-            chain.Add(subCard.greaterCardId);
-            subCard = Get(subCard.greaterCardId);
-            if (subCard == null)
-            {
-              throw new Exception("Bad card config #" + card.id + ": not found greater card in DB for id: " + subCard.lesserCardId);
-            }
-          }
-        }
+        // An id that is absent from the dictionary makes Get throw, so a dangling link stops the
+        // check with that exception.
+        nextId = getNextId(Get(nextId));
       }
     }
   }
